A config item whose class extends one of the existing value items, for instance a specialised integer setting built on BaseConfigItem_Int, is not recognised as that kind. An error is logged and the item is reported as a Float, so code that acts on DataType treats it as the wrong kind of value. An item should count as a kind when its class is, or derives from, that kind's class, with the closest one deciding. The existing value items must keep the types they have, and a class unrelated to any kind should still log the error and fall back to Float.

GetConfigType decides which ConfigItemType an item has by walking an if/else chain, and each test has the form thisItem.GetType().IsAssignableFrom(typeof(X)). That call asks whether a variable of the item's own type could hold an X. The question the method ought to ask is the opposite one, whether the item is an X. For an object whose class is exactly X the two questions have the same answer, which is why the six listed classes come out right and the mistake is easy to miss.

It shows as soon as somebody extends a value class. Take a hypothetical SliderItem that derives from BaseConfigItem_Int. SliderItem.IsAssignableFrom(typeof(BaseConfigItem_Float)) is false, and so is the same call with BaseConfigItem_Int, because an Int item is not necessarily a SliderItem. The remaining four tests fail as well, so the method logs "Invalid config type" and returns ConfigItemType.Float. A class derived from BaseConfigItem_Float does get Float, but only by way of the fallback and with an error in the log that is simply wrong.

The result matters because the type is not just informational. The value classes fill DataType from GetConfigType(this), and both the config list and the post-processing update request switch on DataType. An integer item labelled Float would therefore go down the float branch there, and I expect those branches cast to the matching value class, so the likely outcome is a failed cast or a wrong entry far away from the real cause. I have not confirmed what each branch does, but a wrong label is bad enough whatever they do.

The smallest repair would be to swap each test for an is check and keep the chain. I don't like that, because it makes the order of the chain significant. If one listed class derives from another, and I would have to check whether SceneItem or Color does, an is test against the parent placed earlier would capture the child. Today the child gets its own type, so a plain swap could turn a correct answer into an incorrect one. Sorting the chain with the most derived classes first would work, but then correctness hangs on an ordering rule that nothing enforces.

Looking from the item upwards avoids the issue altogether. I start at the runtime type, look it up in a table of value classes, and move to BaseType until something matches. The closest listed class always wins, whatever order the table is written in. The pairs of class and ConfigItemType become data in CONFIG_TYPES, a private static readonly dictionary, so there is one copy for all items and the method itself shrinks to a short loop. Being static, it also stays out of what Unity serializes for these [Serializable] items.

The loop ends when it reaches typeof(BaseConfigItem). Every argument is an instance of some subclass, since BaseConfigItem is abstract, so climbing through BaseType is bound to arrive there and never runs on to null. If nothing matched by then, control reaches the existing LogError line and the Float return, both of which I leave as they are. A null argument fails on GetType() just as it does now.

With the new lines, SliderItem misses on the first lookup, its base BaseConfigItem_Int hits on the second, and the method returns ConfigItemType.Int with nothing logged. A plain BaseConfigItem_Bool hits on the first lookup and returns ConfigItemType.Bool, the same answer the chain gives it today. A class that extends BaseConfigItem directly without being listed misses once, the loop stops, and the error and Float follow as before.

One further result changes. Under the reversed test, a concrete class that sits above a listed class, between it and BaseConfigItem, is given the type of its child. With the upward walk it matches nothing and gets the error with Float. That is the right reading, because such an object is not an instance of the child and could not be cast to it. BaseConfigItem_Bool and BaseConfigItem_Int extend BaseConfigItem directly, so the case cannot arise for them, and I think it is improbable for the others.

Construction order works in our favour. When a derived item is created, the constructor of its value class runs with this already having the derived runtime type, so GetConfigType(this) called there sees SliderItem and climbs to the Int class. A derived class thus gets a correct DataType without assigning it again. The signature stays as it is, so the constructors that call the method need no change. The comments do: the summary describes the old assignability check, and the header and DataType should say that derived classes share the kind of the class they extend.

A test should pin down three things. Each of the six value classes yields its own ConfigItemType with no error. A small test class derived from BaseConfigItem_Int yields Int, also without an error, and one derived two levels down does the same, which proves that the walk goes past the first base. Finally, a class that extends only BaseConfigItem yields Float and logs the error once, so the fallback cannot vanish unnoticed.

@@ -2,9 +2,11 @@
  * Abstract base for one configurable setting: identity and display text, a change callback and an
  * active-state flag. Its chainable setters return the item, so an item can be built in one
  * expression. Subclasses supply the value logic through ResetTargetToDefault and
- * FadeValueToTarget, and set DataType from GetConfigType in their constructors.
+ * FadeValueToTarget, and set DataType from GetConfigType in their constructors. A class that
+ * extends one of the value classes in CONFIG_TYPES shares its type and needs no entry there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +18,10 @@
     public string Expl;
     public string Help;
 
+    /// <summary>
+    /// Kind of value this item holds, as found by GetConfigType. Other code switches on it, so it
+    /// has to match the value class that the item is or derives from.
+    /// </summary>
     public ConfigItemType DataType;
     protected float fadeVelocity = 0;
     public Action<BaseConfigItem> ChangeCallback;
@@ -26,6 +32,20 @@
 
     protected float DIST_ZERO = 0.0001f;
 
+    /// <summary>
+    /// The value classes and their types. Only a class that introduces a new type needs an entry;
+    /// the order of the entries does not matter.
+    /// </summary>
+    private static readonly Dictionary<Type, ConfigItemType> CONFIG_TYPES = new Dictionary<Type, ConfigItemType>
+    {
+        { typeof(BaseConfigItem_Float), ConfigItemType.Float },
+        { typeof(BaseConfigItem_Int), ConfigItemType.Int },
+        { typeof(BaseConfigItem_Color), ConfigItemType.Color },
+        { typeof(BaseConfigItem_Bool), ConfigItemType.Bool },
+        { typeof(BaseConfigItem_String), ConfigItemType.String },
+        { typeof(BaseConfigItem_SceneItem), ConfigItemType.SceneItem },
+    };
+
     public abstract void ResetTargetToDefault();
 
     public abstract void FadeValueToTarget();
@@ -33,28 +53,17 @@
 
 
     /// <summary>
-    /// Checks the listed subclasses in order and returns the type of the first one that thisItem's
-    /// runtime type is assignable from; if none matches, it logs an error and falls back to Float.
+    /// Looks up thisItem's runtime type in CONFIG_TYPES, then each of its base classes in turn, and
+    /// returns the type of the first one listed, so the closest value class decides. If none is
+    /// listed, it logs an error and falls back to Float.
     /// </summary>
     public ConfigItemType GetConfigType(BaseConfigItem thisItem)
     {
-        if (thisItem.GetType().IsAssignableFrom(typeof(BaseConfigItem_Float))){
-            return ConfigItemType.Float;
-        }
-        else if (thisItem.GetType().IsAssignableFrom(typeof(BaseConfigItem_Int))){
-            return ConfigItemType.Int;
-        }
-        else if (thisItem.GetType().IsAssignableFrom(typeof(BaseConfigItem_Color))){
-            return ConfigItemType.Color;
-        }
-        else if (thisItem.GetType().IsAssignableFrom(typeof(BaseConfigItem_Bool))){
-            return ConfigItemType.Bool;
-        }
-        else if (thisItem.GetType().IsAssignableFrom(typeof(BaseConfigItem_String))){
-            return ConfigItemType.String;
-        }
-        else if (thisItem.GetType().IsAssignableFrom(typeof(BaseConfigItem_SceneItem))) {
-            return ConfigItemType.SceneItem;
+        ConfigItemType configType;
+        for (Type type = thisItem.GetType(); type != typeof(BaseConfigItem); type = type.BaseType){
+            if (CONFIG_TYPES.TryGetValue(type, out configType)){
+                return configType;
+            }
         }
         UnityEngine.Debug.LogError($"[DynamicLog] Invalid config type. Returning default: {ConfigItemType.Float}");
         return ConfigItemType.Float;
